The background image behind the preview views is always stretched to the shape of the view. A wide photo shown in a square or tall view comes out squashed, and resizing the window changes the picture's proportions. Users want the background drawn at its true proportions, either shown whole with empty bands on the spare sides or cropped evenly so it still covers the view. They should be able to pick the mode. Today's stretching behaviour must stay available and remain what existing callers get, so saved looks and tests do not change.

Today PaintBackgroundTexture saves both matrices and loads identity into each. It binds the texture, sets modulate mode with a grey colour from the clamped brightness, and draws one quad from (-1,-1) to (1,1). Its texture coordinates run from 0 to 1 on both axes, with v = 0 at the top edge. Since every view in the program draws in device units over the whole control, that quad always covers the full viewport. The image is therefore scaled independently on each axis to the viewport's pixel size. Nothing in the method knows the image's own width and height.

So the distortion is not a bug in one line but a missing input. To keep the proportions, the drawing code needs the image's aspect ratio and the viewport's aspect ratio. It then has to shrink either the quad or the range of texture coordinates. Both numbers can be read back from GL at draw time, without callers passing anything new. The texture is already bound, so GL.GetTexLevelParameter with TextureWidth and TextureHeight on level 0 gives the image size that LoadTexture uploaded. GL.GetInteger with GetPName.Viewport gives the pixel size that SetupViewport set. I prefer this to having LoadTexture return the size. Its callers keep an int texture name in fields and pass it back later, and changing that return type would break them. Remembering sizes in a static table keyed by texture name would add state this static helper class does not have today.

I will offer three modes as a public enum next to the class: Stretch, Fit and Fill. Stretch is exactly today's drawing. Fit letterboxes the image: the whole picture shows, and on the two spare sides whatever the view was cleared to stays visible. Fill covers the view and crops the image evenly on its two longer sides. Users choose the mode by name, so the enum and its members are the one new public surface besides a new overload.

The present two-argument PaintBackgroundTexture keeps its signature and simply calls the new three-argument overload with BackgroundFit.Stretch. All existing callers pass a texture and a brightness between 0 and 1 taken from a track bar or a sequence setting. They keep getting pixel-identical output, and the rendering test that paints at 0.5 brightness is unaffected.

The geometry goes into a small private helper that takes the fit, the image size and the view size. It hands back the half width and half height of the quad in device units and the four texture bounds u0, u1, v0 and v1. Keeping it as plain arithmetic with no GL calls means a test could pin it down directly if it were made internal. It also keeps the drawing method readable. The helper starts from the stretch values: half extents of 1 and coordinates 0 to 1. It returns those unchanged for Stretch, and also whenever any of the four sizes is zero or negative. That covers a minimized control, where the viewport height is 0 and the view aspect would divide by zero, and a texture name with no image behind it, where the reported width is 0. Falling back to stretch there is the safest thing, because it is what the method did before.

For the other modes I compare imageAspect, the image's width over height, with viewAspect, the same ratio for the viewport. In Fit, when the image is wider than the view, the quad keeps the full width and its half height becomes viewAspect / imageAspect. Otherwise it keeps the full height and its half width becomes imageAspect / viewAspect. Both ratios are at most 1 in their own branch, so the quad never leaves the view. In Fill the quad stays full size and the texture range narrows instead. When the image is wider, the shown fraction of u is viewAspect / imageAspect, centred on 0.5. Otherwise the same is done on v with imageAspect / viewAspect. Cropping is symmetric so the middle of the picture stays in the middle of the view.

A worked example helps check the directions. Take a 1920x1080 image, aspect about 1.778, in an 800x800 view, aspect 1.0. Today the quad spans -1..1 on both axes and the picture is squeezed to 56% of its natural width. With Fit the half width stays 1 and the half height is 1.0 / 1.778 = 0.5625, so the picture sits in a band from -0.5625 to 0.5625 with bands of clear colour above and below. With Fill the quad spans the whole view and u runs from 0.5 - 0.28125 = 0.21875 to 0.78125, cutting equal slices off the left and right. A square image in the same view gives equal aspects. The image is then not wider, so the else branches run with a ratio of exactly 1, which yields the stretch values: no special case is needed.

The quad itself changes from the literal corners to -halfWidth..halfWidth and -halfHeight..halfHeight. The texture coordinates change from literal 0 and 1 to the computed bounds. The orientation must stay as it is: v1 goes with the bottom vertices and v0 with the top ones, so the image's first row still lands at the top edge. The comment above the quad says texture row 0 goes to the top edge. That stops being literally true when Fill crops vertically, so I reword it to say the smaller v goes to the top.

The queries have to happen after GL.BindTexture and before GL.Begin. Both GetTexLevelParameter and GetInteger are invalid between Begin and End, and the size query reads whatever texture is bound. The method's doc already requires being called outside Begin/End, which fits. The viewport query is not affected by the matrix pushes, since those only touch the projection and modelview stacks. In Fit mode the uncovered bands show whatever the caller cleared to. That is the intended letterbox look, and I state it in the doc comment rather than drawing black bars myself, which would also clobber anything painted earlier.

I also consider whether Fit should be the new default, since stretching is arguably the thing being complained about. But default behaviour is part of what existing callers get, including both shared output classes that paint during playback. Switching them silently would change what a saved show looks like. Those callers can opt in once a setting exists for it; that stays outside this helper.

A test should pin down that two-argument painting still renders as before, and that the helper's arithmetic matches the example above in both modes. It should cover the equal-aspect case and the zero-size fallback. Checking the half extents and texture bounds to a small tolerance is enough; pixel reads from the framebuffer would be fragile across drivers.

@@ -9,6 +9,17 @@
 
 namespace ZenriVel.DotNetShared
 {
+    /// <summary>How a background image is shaped to the view it is painted in.</summary>
+    public enum BackgroundFit
+    {
+        /// <summary>Scaled on each axis to cover the whole view; the image's proportions are lost.</summary>
+        Stretch,
+        /// <summary>Shown whole at its own proportions; the view's clear colour stays on the two spare sides.</summary>
+        Fit,
+        /// <summary>Covers the whole view at its own proportions; the image is cropped evenly on its two long sides.</summary>
+        Fill
+    }
+
     /// <summary>
     /// OpenGL helpers shared by the program's views. Every view draws in device units: -1..1 on
     /// both axes with Y up, over the whole control.
@@ -84,10 +95,20 @@
         }
 
         /// <summary>
-        /// Draws the texture over the whole view, darkened by brightness (0 black .. 1 as is).
+        /// Draws the texture stretched over the whole view, darkened by brightness (0 black .. 1 as is).
         /// Must be called outside GL.Begin/GL.End.
         /// </summary>
         public static void PaintBackgroundTexture(int texture, float brightness)
+        {
+            PaintBackgroundTexture(texture, brightness, BackgroundFit.Stretch);
+        }
+
+        /// <summary>
+        /// Draws the texture in the current viewport shaped as fit asks, darkened by brightness
+        /// (0 black .. 1 as is). With BackgroundFit.Fit the parts of the view the image leaves
+        /// uncovered keep what was there before. Must be called outside GL.Begin/GL.End.
+        /// </summary>
+        public static void PaintBackgroundTexture(int texture, float brightness, BackgroundFit fit)
         {
             float b = Math.Max(0f, Math.Min(1f, brightness));
 
@@ -100,14 +121,25 @@
 
             GL.Enable(EnableCap.Texture2D);
             GL.BindTexture(TextureTarget.Texture2D, texture);
+
+            int textureWidth, textureHeight;
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out textureWidth);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out textureHeight);
+            int[] viewport = new int[4];
+            GL.GetInteger(GetPName.Viewport, viewport);
+
+            float halfWidth, halfHeight, u0, u1, v0, v1;
+            ComputeBackgroundRect(fit, textureWidth, textureHeight, viewport[2], viewport[3],
+                                  out halfWidth, out halfHeight, out u0, out u1, out v0, out v1);
+
             GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Modulate);
             GL.Color4(b, b, b, 1f);
-            // The image's first row is its top, so texture row 0 goes to the top edge.
+            // The image's first row is its top, so the smaller v (v0) goes to the top edge.
             GL.Begin(PrimitiveType.Quads);
-            GL.TexCoord2(0f, 1f); GL.Vertex2(-1f, -1f);
-            GL.TexCoord2(1f, 1f); GL.Vertex2(1f, -1f);
-            GL.TexCoord2(1f, 0f); GL.Vertex2(1f, 1f);
-            GL.TexCoord2(0f, 0f); GL.Vertex2(-1f, 1f);
+            GL.TexCoord2(u0, v1); GL.Vertex2(-halfWidth, -halfHeight);
+            GL.TexCoord2(u1, v1); GL.Vertex2(halfWidth, -halfHeight);
+            GL.TexCoord2(u1, v0); GL.Vertex2(halfWidth, halfHeight);
+            GL.TexCoord2(u0, v0); GL.Vertex2(-halfWidth, halfHeight);
             GL.End();
             GL.BindTexture(TextureTarget.Texture2D, 0);
             GL.Disable(EnableCap.Texture2D);
@@ -117,5 +149,51 @@
             GL.PopMatrix();
             GL.MatrixMode(MatrixMode.Modelview);
         }
+
+        /// <summary>
+        /// Works out the half extents of the background quad in device units and the part of the
+        /// texture it shows, for an image of imageWidth x imageHeight in a view of viewWidth x viewHeight pixels.
+        /// Falls back to stretching when any size is zero or less.
+        /// </summary>
+        static void ComputeBackgroundRect(BackgroundFit fit, int imageWidth, int imageHeight, int viewWidth, int viewHeight,
+                                          out float halfWidth, out float halfHeight,
+                                          out float u0, out float u1, out float v0, out float v1)
+        {
+            halfWidth = 1f;
+            halfHeight = 1f;
+            u0 = 0f; u1 = 1f;
+            v0 = 0f; v1 = 1f;
+            if (fit == BackgroundFit.Stretch || imageWidth <= 0 || imageHeight <= 0 || viewWidth <= 0 || viewHeight <= 0)
+                return;
+
+            float imageAspect = imageWidth / (float)imageHeight;
+            float viewAspect = viewWidth / (float)viewHeight;
+            bool imageWider = imageAspect > viewAspect;
+
+            if (fit == BackgroundFit.Fit)
+            {
+                // Shrink the quad on the axis the image does not fill.
+                if (imageWider)
+                    halfHeight = viewAspect / imageAspect;
+                else
+                    halfWidth = imageAspect / viewAspect;
+            }
+            else if (fit == BackgroundFit.Fill)
+            {
+                // Keep the quad whole and show only the middle of the image on its long axis.
+                if (imageWider)
+                {
+                    float shown = viewAspect / imageAspect;
+                    u0 = 0.5f - shown / 2f;
+                    u1 = 0.5f + shown / 2f;
+                }
+                else
+                {
+                    float shown = imageAspect / viewAspect;
+                    v0 = 0.5f - shown / 2f;
+                    v1 = 0.5f + shown / 2f;
+                }
+            }
+        }
     }
 }
